A PerChannelAttrs record that stops before its segment data decodes fine, yet we can never write one: packing and JSON output always carry the segment data, so sending a new level also overwrites the receiver's segments. I want a sender to be able to leave segment data out, both on the wire and in JSON. Reading JSON without the segmentData key should then succeed and keep the current segments instead of handing on a null. A receiver must also be able to tell whether segment data arrived. Default output must stay exactly as it is.

The header describes a decoder that reads fields only while they fit in the declared size and accepts a record that ends on a field boundary. The constructor's comment says the same from the other side: defaults survive an unpack whose record ends before the field is reached. So a short PerChannelAttrs is a legitimate message, and it means "I have nothing to say about the rest".

The encoder has no way to say that. WireByteSize always adds segmentData.WireByteSize to the fixed part, and the private PackWireBytes always finishes by calling segmentData's own PackWireBytes. ToJson does the equivalent by always putting a segmentData entry in the object. Someone who holds a PerChannelAttrs only to change the mute or the level has to send segments too, and whatever this instance happens to hold, possibly just what the constructor created, replaces what the receiver had.

JSON input is stricter still. FromJson passes jvalue["segmentData"] straight to segmentData.FromJson, and the indexer on a JSON object returns null for an absent key. The nested FromJson then probably throws on that null, and by that time the scalars have already been assigned. So the wire side tolerates absence and the JSON side does not, which I want to settle in the same change, because a ToJson that can omit the key is of little use if FromJson cannot read the result.

I make the choice a property on the instance, IncludeSegmentData, true by default. The obvious alternative is an extra argument on PackWireBytes and ToJson, but the size is a property and cannot take an argument, so a caller that reserves WireByteSize bytes and then packs could end up with two different answers. The configuration code also handles whole lists of PerChannelAttrs and calls ToJson on each item, and it should not need to learn a new parameter. With state on the object, size, prefix, body and JSON all follow one value.

Another candidate is to drop the segment data automatically when it equals a freshly constructed one. I reject that: sending default segments on purpose, to reset the receiver, is a real message, and silently shortening it would change what existing callers send. The sender has to ask for the omission.

The size needs care because the prefix is written from it. Today the expression is 4 for the prefix, nine times 4 for the scalars, and then the segment size. I split the first part into a constant, FixedWireByteSize, which comes to 40, and let WireByteSize add the segment size only when the option is on. The private PackWireBytes tests the same field before calling into segmentData, so the prefix and the bytes that follow cannot disagree unless the option is flipped while a pack is running, and these objects do nothing to protect any other field from that either.

Take an instance whose segmentData reports some size S. Under the present lines PackWireBytes returns 40 + S bytes whatever the caller wants. Under the new lines it returns the same 40 + S bytes while IncludeSegmentData is left alone. With the property set to false it returns 40 bytes beginning 00 00 00 28, and the last field in it is muteButtonOnMicDisabled. That record ends on a field boundary, which is the case the header already promises to accept, so the format gains nothing that the reading side does not know.

Being able to omit the segments opens a question at the receiving end. Decoding into an object that already holds segments simply keeps them, but the configuration code creates a new PerChannelAttrs and then fills it, and in that case the segments are whatever the constructor made. Nothing distinguishes "the sender sent these" from "the sender sent none", and a receiver that copies the result onward would do the very overwrite I am trying to avoid. So I add a read-only SegmentDataReceived beside the option.

For the wire I set it in the final success block, from the declared size: true when __structSize is greater than FixedWireByteSize. A size of 40 gives false, and so does 36, which stops before muteButtonOnMicDisabled. Anything above 40 that still succeeds must have got through segmentData, since a nested failure fails the record. Setting it only on success means a rejected buffer leaves the previous answer alone, and the way __index advances is untouched.

For JSON I test for the key, not for a null value. An object with the nine scalar keys and no segmentData now reads cleanly: the scalars are assigned, the segments stay, and SegmentDataReceived is false. With the present lines the same object reaches the nested FromJson with a null. If the document says "segmentData": null outright, I keep handing that null on as today, because an explicit null is a malformed value and not an omission, and treating it as one would hide a mistake. The flag is assigned after the nested call, so an exception there leaves it as it was.

The scalar keys stay mandatory. The wire format can drop any tail of fields, and I could make every key optional to match, but JSON has no order, so that would be a much wider promise, and a misspelt "level" would then pass unnoticed. The need here is the nested part, which is the only one that is large and that a sender may not know.

Two properties should not leak into places where they do not belong. Neither is written to the wire or to JSON as a value, because both describe a transfer and not the channel. ValueEquals therefore keeps comparing the settings and the segments only: two objects that hold the same values are equal even if one is set to send less. Decoding also does not switch IncludeSegmentData off. A relay that wants to forward exactly what it got can assign one property from the other, while existing code that decodes a short record and packs it again keeps producing the full form.

A few comments become false and have to move with the code: the constructor's claim that everything else starts at zero or false, the description of the size, the reason given for SizeIsConstant being false, and the notes on packing and on both JSON methods. SizeIsConstant itself stays false, which is even more right once the total can change with an option.

Tests should pin the default first: packed bytes and JSON keys, including segmentData coming last, identical to what they are now. Then, with the option off, a length and prefix of 40, no segmentData key, and a decode of each into an object with distinctive segments that leaves them intact and reports false. A full record should report true, a later short one should turn that back to false, and a rejected buffer should leave the report unchanged. I would also check packing two instances with different options back to back into one buffer, since that shows the index and the prefix agreeing.

@@ -5,6 +5,8 @@
  * then each field in 4 bytes. Decoding trusts that size: it reads fields only while they fit
  * inside it, accepts a record that ends on a field boundary, and skips any bytes past the known
  * fields. JSON mirrors the fields by camel-case key, and ValueEquals compares them one by one.
+ * PerChannelAttrs can be told to leave its nested part out of what it writes, in both formats, so
+ * that a receiver takes over the nine scalars and keeps the segment data it already holds.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -220,10 +222,17 @@
         /// object in place rather than replacing it, and SegmentData hands out that live instance.
         /// </summary>
         private readonly SegmentDataType segmentData;
-
-        /// <summary>
-        /// Sets minLevel to -100, maxLevel to 12, and everything else to zero or false. These
-        /// defaults survive an unpack whose record ends before the field is reached.
+        /// <summary>
+        /// These two describe a transfer rather than the channel, so neither is itself written to
+        /// the wire or to JSON.
+        /// </summary>
+        private bool includeSegmentData;
+        private bool segmentDataReceived;
+
+        /// <summary>
+        /// Sets minLevel to -100, maxLevel to 12, and every other scalar setting to zero or false.
+        /// These defaults survive an unpack whose record ends before the field is reached. Segment
+        /// data is included in the output until the caller says otherwise.
         /// </summary>
         public PerChannelAttrs()
         {
@@ -237,6 +246,8 @@
             this.tracking = false;
             this.muteButtonOnMicDisabled = false;
             this.segmentData = new SegmentDataType();
+            this.includeSegmentData = true;
+            this.segmentDataReceived = false;
         }
 
         public bool Mute
@@ -287,10 +298,27 @@
         public SegmentDataType SegmentData => segmentData;
 
         /// <summary>
-        /// The fixed part is 40 bytes, the prefix plus nine 4-byte fields. segmentData's size is
-        /// added each time the property is read, so the total is recomputed on every access.
-        /// </summary>
-        public int WireByteSize => 4 + // WireByteSize.
+        /// When false, WireByteSize, PackWireBytes and ToJson leave segmentData out, so a receiver
+        /// that decodes into an existing object keeps its own segments. Decoding neither consults
+        /// nor changes this option; to forward a record in the form it arrived in, assign
+        /// SegmentDataReceived to it.
+        /// </summary>
+        public bool IncludeSegmentData
+        {
+            get { return includeSegmentData; }
+            set { includeSegmentData = value; }
+        }
+        /// <summary>
+        /// Tells whether the latest successful UnpackWireBytes or FromJson carried segment data.
+        /// False on a new object. A failed decode leaves the previous answer in place.
+        /// </summary>
+        public bool SegmentDataReceived => segmentDataReceived;
+
+        /// <summary>
+        /// The fixed part is 40 bytes, the prefix plus nine 4-byte fields. A record of exactly this
+        /// size carries no segment data.
+        /// </summary>
+        private const int FixedWireByteSize = 4 + // WireByteSize.
             /*field mute, Description: , Type=IA_Boolean*/ 4 +
             /*field level, Description: , Type=IA_Float*/ 4 +
             /*field minLevel, Description: , Type=IA_Float*/ 4 +
@@ -300,10 +328,15 @@
             /*field bFMixerSmoothingTime, Description: , Type=IA_UnsignedInteger*/ 4 +
             /*field tracking, Description: , Type=IA_Boolean*/ 4 +
             /*field muteButtonOnMicDisabled, Description: , Type=IA_Boolean*/ 4 +
-            /*field segmentData, Description: , Type=IA_StructType*/ segmentData.WireByteSize +
             0;
         /// <summary>
-        /// Reports false, since the total includes segmentData's size.
+        /// The fixed part, plus segmentData's size while IncludeSegmentData is true. The total is
+        /// recomputed on every access.
+        /// </summary>
+        public int WireByteSize => FixedWireByteSize +
+            /*field segmentData, Description: , Type=IA_StructType*/ (includeSegmentData ? segmentData.WireByteSize : 0);
+        /// <summary>
+        /// Reports false, since the total depends on IncludeSegmentData and on segmentData's size.
         /// </summary>
         public bool SizeIsConstant => false;
         public Type ValueType() => typeof(PerChannelAttrs);
@@ -457,6 +490,9 @@
             // segmentData inside the record are skipped.
             if (rtn)
             {
+                // A record that succeeds and is longer than the fixed part has been through
+                // segmentData's own unpack; any shorter one ended before it.
+                this.segmentDataReceived = __structSize > FixedWireByteSize;
                 __index = __index + __structSize;
             }
             return rtn;
@@ -478,9 +514,10 @@
             this.PackWireBytes(__destination, ref __index, this.WireByteSize);
         }
         /// <summary>
-        /// Writes the size prefix, then the nine scalars in unpack order, then passes segmentData
-        /// to its own PackWireBytes. The prefix matches the bytes written only when segmentData
-        /// writes exactly its reported WireByteSize.
+        /// Writes the size prefix, then the nine scalars in unpack order, then, while
+        /// IncludeSegmentData is true, passes segmentData to its own PackWireBytes. In that case
+        /// the prefix matches the bytes written only when segmentData writes exactly its reported
+        /// WireByteSize. Without segment data the record ends after the ninth scalar.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
@@ -537,21 +574,31 @@
             __destination[__index++] = 0;
             __destination[__index++] = 0;
             __destination[__index++] = this.muteButtonOnMicDisabled ? (byte)1 : (byte)0;
-            this.segmentData.PackWireBytes(__destination, ref __index);
-        }
-
-        /// <summary>
-        /// segmentData appears as its own nested JSON object under the segmentData key.
+            // Must follow the same condition as WireByteSize, which produced the size prefix.
+            if (this.includeSegmentData)
+            {
+                this.segmentData.PackWireBytes(__destination, ref __index);
+            }
+        }
+
+        /// <summary>
+        /// segmentData appears as its own nested JSON object under the segmentData key, after the
+        /// scalars. The key is absent altogether while IncludeSegmentData is false.
         /// </summary>
         public JsonNode ToJson()
         {
             JsonNode jj = new JsonObject() {
-                { "mute", this.mute }, { "level", this.level }, { "minLevel", this.minLevel }, { "maxLevel", this.maxLevel }, { "height", this.height }, { "micDynamicRangeOffsetterLevel", this.micDynamicRangeOffsetterLevel }, { "bFMixerSmoothingTime", this.bFMixerSmoothingTime }, { "tracking", this.tracking }, { "muteButtonOnMicDisabled", this.muteButtonOnMicDisabled }, { "segmentData", this.segmentData.ToJson() } };
+                { "mute", this.mute }, { "level", this.level }, { "minLevel", this.minLevel }, { "maxLevel", this.maxLevel }, { "height", this.height }, { "micDynamicRangeOffsetterLevel", this.micDynamicRangeOffsetterLevel }, { "bFMixerSmoothingTime", this.bFMixerSmoothingTime }, { "tracking", this.tracking }, { "muteButtonOnMicDisabled", this.muteButtonOnMicDisabled } };
+            if (this.includeSegmentData)
+            {
+                jj["segmentData"] = this.segmentData.ToJson();
+            }
             return jj;
         }
         /// <summary>
-        /// Every key is cast directly with no default, and segmentData is filled in place from the
-        /// nested node.
+        /// The nine scalar keys are cast directly with no default. segmentData is filled in place
+        /// from the nested node when its key is present, and keeps its contents when the key is
+        /// absent. An explicit null under the key does not count as absent and is passed on.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -564,12 +611,18 @@
             this.bFMixerSmoothingTime = (uint)jvalue["bFMixerSmoothingTime"];
             this.tracking = (bool)jvalue["tracking"];
             this.muteButtonOnMicDisabled = (bool)jvalue["muteButtonOnMicDisabled"];
-            this.segmentData.FromJson(jvalue["segmentData"]);
+            bool __hasSegmentData = jvalue.AsObject().ContainsKey("segmentData");
+            if (__hasSegmentData)
+            {
+                this.segmentData.FromJson(jvalue["segmentData"]);
+            }
+            this.segmentDataReceived = __hasSegmentData;
         }
         /// <summary>
         /// Null gives false, and an argument of another type throws on the cast. Floats are
         /// compared with !=, so a NaN field never matches. segmentData is compared through its own
-        /// ValueEquals.
+        /// ValueEquals, whatever IncludeSegmentData says. IncludeSegmentData and
+        /// SegmentDataReceived are not channel settings and take no part in the comparison.
         /// </summary>
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
         {
